The rule tests that check a refusal mostly assert that something did not happen: no "interstitial 4", no unlock, no Play button, the pause screen still up. None of them first shows that its setup reached the point where the rule applies. If a level button is not actually locked, a pick-up or disguise silently fails, or a loss never happens, these tests still pass while checking nothing. Each refusal test should prove its precondition and, where it is cheap, show that the accepted case does work, so that the test fails whenever the refused input goes through.

The refusal tests in this class share one weakness: their assertions are almost all assertions of absence. LevelEndWithoutTheCrownIsNoWin checks that "interstitial 4" is missing from Output and that UnlockLevel2 is 0. LockedLevelShowsTheLockedTextAndNoPlay checks that Play is hidden. SecondEndOfTheLevelIsIgnored checks that nothing changes after Win(). An absence holds just as well when the input never reached the rule at all. In that case the test is green for the wrong reason, and a regression in the rule could hide behind a broken setup step.

Going through them in order, the locked-level test calls ToLevelSelection("DarkFox") and sends "touch 2" straight to LevelSelection. It never confirms that Level2 is locked at that moment. If Level2 were interactable, the test would still only look at Locked and Play. I want it to assert first that the Level2 button is not interactable, the same way the BraveLion test inspects its buttons. After the touch, it should also assert that no "scene level2" appears in Output. A wait of 0.1 after the touch gives a wrongly started load time to show up, matching the waits used after clicks elsewhere. As a contrast, touching button 1, which is probably open from the start, should swap the texts: Play shown and Locked hidden. That proves the Locked/Play check can tell the two cases apart and is not stuck on one state.

The second-campaign test already checks the button states and that "scene level7" is loaded. The offset it describes, button N standing for level N + 5, has a typical failure mode: the button index is used without the offset and level2 loads. Contains("scene level7") only catches that if level7 is not also printed. A DoesNotContain("scene level2") assertion pins the offset down directly and costs one line.

In LevelEndWithoutTheCrownIsNoWin the intent is that carrying only the key is not enough. Today, if "move Player Key" plus EquipRight fails to pick up the key, Win() carries nothing, and the test still passes. That checks a weaker claim than the comment makes. I'll assert before Win() that the Key object is no longer shown. A picked-up item is probably hidden or destroyed, which is also what the cloth case implies. After Win(), I'll assert that the player is still in play: PlayerScreen is shown and GameWin is not. That is the visible side of "neither wins", next to the Output and PlayerPrefs checks, which stay as they are.

The guard test's first assertion, Shown("Player") && Shown("Guard"), is weak because the refused case is about the player's identity. Once the disguise is taken, the tagged player becomes "Player_Guard(Clone)", as the existing final assertion shows. The sharper check after the refused attempt is that the object tagged Player is still named "Player". The name "Player" is what the "move Player" command finds, so it is probably the plain player's name. After the loose cloth is taken, I'll also assert that CLOTH is no longer shown, so that "taken" covers the cloth and not just the rename.

The disguise test has no vacuous path. If the disguise fails, the later DoesNotContain("interstitial 5") would fail, which is good. But the test never says that the disguise happened, so a reader cannot tell which rule kept the enemy quiet. I'll split the typed commands so that the tagged player's name is asserted to be "Player_Guard(Clone)" before the walk into view. After the laser, alongside the "interstitial 5" check, GameOver should be shown, so the catch is confirmed on screen as well as in Output.

For the resume test, the early Resume click must be dropped: PauseScreen is still shown and timeScale is 0. Those assertions hold just as well if Resume is broken altogether. The comment already contrasts the 1 s wait with the job test's 2 s wait. By the end of the current command list the pause has lasted 1 s plus 2 s, so a second Resume click should go through. I'll add that click with a wait of 1, then assert that PauseScreen is hidden and Time.timeScale is back to 1. A scale of 1 is probably what Resume restores, since pausing sets it to 0.

For the second-end test, Lose() is a helper defined elsewhere. The test assumes it really ends the game, but checks GameOver only at the very end, after Win(). If Lose() did nothing and the win was also refused for some other reason, GameOver would be missing and the test would fail, but for a confusing reason. Asserting Shown("GameOver") right after Lose() makes the precondition explicit. The final assertions then read purely as "the second end changed nothing".

Here is an example of the difference. Suppose the EquipRight pick-up of the key silently stopped working. Under the present lines LevelEndWithoutTheCrownIsNoWin sees no "interstitial 4" and UnlockLevel2 = 0, so it passes. Under the new lines, Shown("Key") is still true and the test fails at the precondition, pointing at the pick-up. Suppose instead that the level selection ignored the campaign offset. With UnlockLevel7 = 1, clicking Level2 would emit "scene level2". The new assertion catches that directly, even if a later change also prints "scene level7".

I considered a shared helper that asserts a precondition and then the refusal. It would only wrap Assert calls, and the existing tests use plain xUnit asserts inline, so I keep that style. Every new call is something the file already uses in the same way: Shown, Type, Output, GameObject.Find with GetComponent<Button>, FindGameObjectWithTag, and Time.timeScale. No import is needed.

No existing assertion is dropped or loosened. The only change to an existing step is the added "wait 0.1" after the locked touch, plus splitting one Type call into two with the same commands in the same order. Neither changes what the game receives.

The header comment says most tests try an input that must be refused or ignored. I'll add a sentence saying that a refusal only counts once the setup has been shown to reach the rule. That keeps the comment true for the new pattern and tells the next person who adds a case to follow it.

@@ -1,6 +1,8 @@
 /*
  * Each test checks one rule the game keeps, and most of them try an input that must be refused or
- * ignored. They use the same typed host commands and timing as the job tests.
+ * ignored. They use the same typed host commands and timing as the job tests. A refusal only counts
+ * once the test has shown that its setup reached the point where the rule applies, so a step that
+ * silently fails can't make an assertion of absence pass on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,15 @@
     {
         Start("Menu");
         ToLevelSelection("DarkFox");
+        // Level 2 must really be locked here, or the touch below would test nothing.
+        Assert.False(GameObject.Find("Level2").GetComponent<Button>().interactable);
         // A locked button can't be clicked, so the touch is sent to LevelSelection directly.
-        Type("send LevelSelection touch 2");
+        Type("send LevelSelection touch 2", "wait 0.1");
         Assert.True(Shown("Locked") && !Shown("Play"));
+        Assert.DoesNotContain("scene level2", Output);
+        // Level 1 is open from the start, so touching it swaps the locked text for Play.
+        Type("send LevelSelection touch 1");
+        Assert.True(Shown("Play") && !Shown("Locked"));
     }
 
     [Fact]
@@ -33,6 +41,8 @@
         Assert.False(GameObject.Find("Level3").GetComponent<Button>().interactable);
         Type("click Level2", "click Play", "wait 0.1");
         Assert.Contains("scene level7", Output);
+        // Without the offset, button 2 would load level2 as it does for DarkFox.
+        Assert.DoesNotContain("scene level2", Output);
     }
 
     [Fact]
@@ -52,9 +62,12 @@
         // Only the key is carried, so arriving at the level end neither wins nor unlocks the next
         // level.
         Type("move Player Key", "wait 0.1", "click EquipRight", "wait 0.1");
+        // The key has been picked up, so only the missing crown can keep this from winning.
+        Assert.False(Shown("Key"));
         Win();
         Assert.DoesNotContain("interstitial 4", Output);
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel2"));
+        Assert.True(Shown("PlayerScreen") && !Shown("GameWin"));
     }
 
     [Fact]
@@ -64,8 +77,11 @@
         // A living guard's cloth is refused, and both of them stay.
         Type("move Player Guard", "wait 0.1", "click EquipRight", "wait 4");
         Assert.True(Shown("Player") && Shown("Guard"));
+        // The refused player keeps its own body rather than turning into a guard.
+        Assert.Equal("Player", GameObject.FindGameObjectWithTag("Player").name);
         Type("move Player CLOTH", "wait 0.1", "click EquipRight", "wait 4");
         Assert.Equal("Player_Guard(Clone)", GameObject.FindGameObjectWithTag("Player").name);
+        Assert.False(Shown("CLOTH"));
     }
 
     [Fact]
@@ -74,10 +90,14 @@
         Start("level1");
         // The guard disguise hides the player from the enemy's view, but a laser still catches
         // them.
-        Type("move Player CLOTH", "wait 0.1", "click EquipRight", "wait 4", "move Player 10 0 -50", "wait 1");
+        Type("move Player CLOTH", "wait 0.1", "click EquipRight", "wait 4");
+        // The disguise must be on before the walk into view, or the check below proves nothing.
+        Assert.Equal("Player_Guard(Clone)", GameObject.FindGameObjectWithTag("Player").name);
+        Type("move Player 10 0 -50", "wait 1");
         Assert.DoesNotContain("interstitial 5", Output);
         Type("move Player Laser1", "wait 0.1");
         Assert.Contains("interstitial 5", Output);
+        Assert.True(Shown("GameOver"));
     }
 
     [Fact]
@@ -90,6 +110,10 @@
         Type("click Play", "wait 1", "click Pause", "wait 1", "click Resume", "wait 2");
         Assert.True(Shown("PauseScreen"));
         Assert.Equal(0f, Time.timeScale);
+        // Once the pause has lasted long enough, the same click goes through.
+        Type("click Resume", "wait 1");
+        Assert.False(Shown("PauseScreen"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -99,6 +123,8 @@
         // After a loss, reaching the level end with both items changes neither the screen nor the
         // unlock.
         Lose();
+        // The loss must have ended the game before the second end is tried.
+        Assert.True(Shown("GameOver"));
         TakeKeyAndCrown();
         Win();
         Assert.DoesNotContain("interstitial 4", Output);
